When the caregiver box is checked on Dep1 and the dependant's federal caregiver total is below zero, no caregiver step follows. A zero total leads to Dep15 and a positive one to Dep14, but a negative one leads to neither, so the claim the user asked for is passed over without any sign. A checked caregiver box should always bring up exactly one of the two steps, with a negative total treated as zero is today. Results for zero and positive totals, and for an unchecked box, must stay as they are.

The caregiver part of TransferDepBC_Script reads seeCheck73 into kq and FedTotalCaregvr into kr, and then makes two separate tests on kr. Dep15 is queued when kq is true and kr equals zero, and Dep14 when kq is true and kr is above zero. The two tests look like a pair, but they cover only zero and the positive side. Nothing covers values below zero, and the comment above them says as much.

The cause is that the Dep15 condition is an exact equality, while the real question is whether there is an amount to claim. A decimal can be negative, and nothing between the GetValue call and the tests limits kr. Whether the calculation behind FedTotalCaregvr produces a negative figure in practice still has to be checked, but this script should not depend on the answer. The user has checked a box to claim something, and silently queuing neither step is the worst of the available outcomes.

For the target I choose Dep15. It is the step already used when the total is zero, so it is probably the one meant for a claim with no positive amount behind it. A negative total gives no more to claim than zero does. Dep14 is tied to a positive total today, and sending a negative figure there would widen its condition to values it has never received from this script. A third destination would need a step that these lines give no hint of.

The smallest remedy would be to turn the equality into a less-than-or-equal comparison. It would give the same results, but it would leave two comparisons that have to be kept in agreement by eye, which is how the gap is able to exist now. I prefer to compare once, in ku, and let ks be its negation. Then for any decimal exactly one of the two is true, and a later change to the threshold cannot open a hole between them or make them overlap. This means ku has to be computed before ks, so its declaration moves up above the Dep15 call.

Take kq true and a total of -250. Under the present lines ks is false because -250 is not zero, and ku is false because it is not above zero, so kt and kv are both false and neither call gets a true condition. Under the new lines ku is false, ks is true, kt is true and kv is false, so Dep15 is queued. With kq true and a total of 0, ks is true and ku false both before and after, which gives Dep15 each time; a total of 300 gives Dep14 each time.

The unchecked box needs the same care, because ks now becomes true for more totals than before. Both kt and kv still include kq, so with kq false they are both false whatever the total is, and no caregiver step appears for someone who did not ask for one. I keep both SetSequenceIf calls, in the same order and with the same arguments, instead of folding them into a single call with a chosen step name. What SetSequenceIf does with a false condition is not something I want to assume here, so each step should still receive its own answer on every run.

The comments need attention as well. The one over the total describes the negative case as unhandled, which stops being true, so it has to state the new rule and can carry the -250 example. The overview at the top and the summary on the script are good places to state that a checked caregiver box always leads to one of the two steps, since that is the property a later reader should preserve.

A test should pin down the conditions passed for Dep15 and Dep14 with the box checked and totals of -250, -0.01, 0, 0.01 and 300. The first three should give Dep15 only and the last two Dep14 only. The values close to zero matter most, because they hold the boundary in place. The same totals with the box unchecked should give false for both steps.

@@ -2,8 +2,9 @@
  * Decides which dependant steps follow this one, and supplies a label and a validator for it. The
  * main script reads checkboxes from Dep1 and this step, the federal caregiver total, and system
  * values for marital status, linked return and province. It then calls SetSequenceIf for each case
- * to queue Dep15, Dep14, Dep10, Dep10link, Dep11, Dep9 or DepYTLink. The paint methods draw four
- * option labels.
+ * to queue Dep15, Dep14, Dep10, Dep10link, Dep11, Dep9 or DepYTLink. A checked caregiver box
+ * always queues one of the first two: Dep14 for a positive total, Dep15 for zero or less. The
+ * paint methods draw four option labels.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -15,19 +16,24 @@
 	{
 		/// <summary>
 		/// Location: TransferDepBC->Assume TransferDeps eligibility
+		/// A checked caregiver box always leads to exactly one caregiver step, whatever the sign of
+		/// the federal caregiver total.
 		/// </summary>
 		public static void TransferDepBC_Script(TaxElements.CurrentContextCS Context)
 		{
 			// Claim Canada Caregiver Amount (CCA)
 			bool kq = Context.GetStepValueBool("Dep1", "seeCheck73");
-			// With the caregiver box checked, a zero total leads to Dep15 and a positive total to
-			// Dep14; a negative total matches neither, so no caregiver step is queued.
+			// With the caregiver box checked, a positive total leads to Dep14 and any other total to
+			// Dep15; a negative total leaves nothing to claim, so it is treated like zero.
 			decimal kr = Context.GetValue("Dependant", "FedTotalCaregvr");
-			bool ks = (kr == 0);
+			// ks is the negation of ku, so one of the two steps always matches a checked box.
+			// Example: kq true and a total of -250 gives ku false, ks true, so Dep15.
+			bool ku = (kr > 0);
+			bool ks = !ku;
 			bool kt = kq && ks;
 			Context.SetSequenceIf(kt, "Dependant", "Dep15");
 			// Claim TransferDeps CCA option
-			bool ku = (kr > 0);
+			// With the box unchecked, kt and kv are both false and no caregiver step is queued.
 			bool kv = kq && ku;
 			Context.SetSequenceIf(kv, "Dependant", "Dep14");
 			// Claim Tuition and Adoption fees
